Leaving a container early does not work when walking a chunk tree. After ExitContainer the next MoveNext goes back inside the container just closed and returns its remaining chunks as if they belonged to the parent. Leaving the outermost container makes the next MoveNext throw, and Reset keeps the old nesting. Callers can therefore mistake nested data for outer data. After leaving, the walk should continue behind the container, which becomes Current, or end normally if it was the outermost one. Reset should put the walk back to the state of a newly built one.

ExitContainer pops the innermost chunk from chunkStack and sets stream.Position to that chunk's Offset plus Length. On its own that is the right place to go. The trouble is that the seek does not survive. When current is not null, MoveNext works out its own position from current and assigns it to stream.Position before reading anything. ExitContainer never touches current, so after it returns, current is still whatever was read last, and that is normally a chunk inside the container that has just been closed.

A small layout shows it. Take a root whose data starts at 12 with length 44, so it ends at 56. Its first child is a list with data at 24 and length 20, ending at 44. Inside the list are two chunks: the first has its data at 32 with length 2, and the second has its header at 34, its data at 42 and length 2. After the list comes one more chunk, with its header at 44, its data at 52 and length 4.

A caller enters the root, reads the list, enters it, reads the first inner chunk and calls ExitContainer. The stream is moved to 44. The next MoveNext starts from current, which is the inner chunk: 32 plus 2 is 34, already even, so the stream is moved back to 34. The root is now on top of the stack and ends at 56, so nothing is closed and the header at 34 is read. The caller gets the second inner chunk while chunkStack says it sits directly under the root. Only the call after that reaches 44.

The fault hides when the caller has read the container to its last chunk. From the second inner chunk, 42 plus 2 is 44, the same as the list's end, and the walk continues properly by coincidence. Only leaving early goes wrong, and leaving early is the main reason to have an explicit exit at all.

There is a second form of the same fault. If the caller enters the list and leaves at once, enteringContainer is still true. The next MoveNext takes the list's data offset, 24, clears the flag and reads the first inner chunk, although the list has already been popped. So ExitContainer has to withdraw a pending entry as well as set the place to continue from.

I want ExitContainer to make the popped chunk the current one and clear enteringContainer. MoveNext then needs no special rule for this case: it adds the length to the offset of current, and for the list that gives 24 plus 20, which is 44. The even padding also applies to the container itself. With a length of 21 the list ends at 45 and the next header is read at 46. The seek in ExitContainer stays as it is, so code that reads the stream directly after leaving still finds it at 44.

The alternative is a separate field holding the place to resume from, with Current left on the inner chunk. I decide against it because EnterContainer pushes current. If an inner list were still current after its parent had been closed, entering it would put it on the stack without that parent, and once it ended the walk would carry on among the closed container's chunks. With the closed container as current, entering again simply opens the same container from its start. The price is that Current after ExitContainer reports the container and no longer the last chunk read, so a caller that still wants the inner chunk has to keep its own reference before leaving.

Leaving the root needs its own treatment. The stack is then empty, and the next MoveNext calls chunkStack.Peek, which throws InvalidOperationException. A walk that simply runs to the end of the root gets false from MoveNext instead. Both situations mean that there is nothing more to read, so both should end the same way, with finished set and false returned.

I cannot just treat any empty stack as the end. The comment at the Peek call says that once the first chunk is read, a caller must call EnterContainer before advancing, and a caller that forgets gets an exception today. With the root as current, that state and the state after leaving the root look alike. Returning false for both would turn a forgotten call into an enumeration that ends silently. So I add a flag, leftRoot, which ExitContainer sets when its pop empties the stack, and the forgotten entry keeps throwing.

The flag has to be dropped when it stops being true. EnterContainer clears it, because opening the root again puts a container back on the stack, and Reset clears it too. I also test it together with the stack count. A method just above Reset returns chunkStack itself, so a caller could push something onto it directly, and a container that is really open should win over the flag.

The closing loop moves into a helper, CloseEndedContainers, which returns whether any container is still open. MoveNext then has one condition for ending, whether the last container was closed by reaching its end or by ExitContainer. The comparison and the order of the pops are the same as before: a container is closed when the stream position is at or past its offset plus length, and ancestors ending at the same place are closed with it. If the list in my example ended at 56 together with the root, leaving it would therefore end the walk on the next call.

Reset has the same kind of leftover. It clears current and rewinds, but keeps the stack and a pending entry. If it is called inside the list, the stack holds the root and the list, and entering the root again makes three entries where there should be one. If it is called right after EnterContainer, the second MoveNext after the rewind steps into the root without being asked. I clear the stack, enteringContainer and leftRoot there. I use Clear and not a new Stack, since callers may hold the existing object.

One consequence of that is deliberate. After a Reset with the root still on the old stack, advancing past the root without entering it returns false today, because the stale root is found and closed. It will throw, just as it does on a newly built walk. CheckState still runs first in Reset, so a walk that has finished cannot be rewound, as now. I know of two encoding methods that take a RecordStream, EncodeBlockB and EncodeImageStringsA. Whether either of them reads Current after leaving a container, or leaves one that MoveNext has already closed, still has to be checked.

A test can build the layout above in a memory stream. It should pin down that leaving the list after its first inner chunk makes the list Current and the next chunk read the one with data at 52; that leaving straight after entering gives the same result; and that leaving the root gives false from MoveNext, with any further call rejected. It should also cover an odd-length list, a Reset from inside the list followed by a full walk with the expected depth at each step, and the exception for advancing from the root without entering it.

@@ -3,7 +3,9 @@
  * four-byte id and a four-byte size; for ids flagged isList or isRiff it reads a second id and
  * takes 4 off the size, then records the data offset. A caller steps into a container with
  * EnterContainer, so the next MoveNext reads from its data, and leaves with ExitContainer, which
- * pops it and seeks past its end; MoveNext also pops containers whose end it has reached.
+ * pops it, seeks to its end and makes it current, so the next MoveNext reads what follows it, or
+ * ends the enumeration if it was the outermost one; MoveNext also pops containers whose end it
+ * has reached. Reset returns all of this to the starting state.
  * Enumeration ends when the stack empties, and after that or after a rejected header every call
  * throws through CheckState.
  */
@@ -29,10 +31,18 @@
 
 	/// <summary>
 	/// Set by EnterContainer so the next MoveNext starts inside the current chunk instead of after
-	/// it.
+	/// it. ExitContainer and Reset withdraw it.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool enteringContainer;
+
+	/// <summary>
+	/// Set when ExitContainer closes the outermost container, so the next MoveNext ends the
+	/// enumeration. It tells that case apart from a first chunk that was read but never entered,
+	/// where the stack is empty as well.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool leftRoot;
 
 	/// <summary>
 	/// Once finished or failed is set, CheckState makes every later call throw, Reset included.
@@ -67,6 +77,8 @@
 
 		if (current != null)
 		{
+			// current is the last chunk read, or the container that ExitContainer has closed since;
+			// either way the next header follows its data.
 			long position = current.Offset();
 			if (enteringContainer)
 			{
@@ -84,23 +96,9 @@
 			}
 			stream.Position = position;
 
-			// Peek needs a non-empty stack, so once the first chunk is read a caller must call
-			// EnterContainer before advancing.
-			StreamChunk parent = chunkStack.Peek();
-			long parentEnd = parent.Offset() + parent.Length();
-			// Reaching the parent's end closes it and any ancestor ending there too. An empty stack
-			// ends enumeration, and CheckState then rejects any further call.
-			while (stream.Position >= parentEnd)
-			{
-				chunkStack.Pop();
-				if (chunkStack.Count == 0)
-				{
-					break;
-				}
-				parent = chunkStack.Peek();
-				parentEnd = parent.Offset() + parent.Length();
-			}
-			if (chunkStack.Count == 0)
+			// With no container left open enumeration ends, and CheckState then rejects any further
+			// call.
+			if (!CloseEndedContainers())
 			{
 				finished = true;
 				return false;
@@ -140,6 +138,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pops every open container whose end the stream position has reached. Returns false when none
+	/// is left open.
+	/// </summary>
+	private bool CloseEndedContainers()
+	{
+		// ExitContainer has already popped the outermost container, so nothing remains to close.
+		if (leftRoot && chunkStack.Count == 0)
+		{
+			return false;
+		}
+
+		// Peek needs a non-empty stack, so once the first chunk is read a caller must call
+		// EnterContainer before advancing.
+		StreamChunk parent = chunkStack.Peek();
+		long parentEnd = parent.Offset() + parent.Length();
+		// Reaching the parent's end closes it and any ancestor ending there too.
+		while (stream.Position >= parentEnd)
+		{
+			chunkStack.Pop();
+			if (chunkStack.Count == 0)
+			{
+				return false;
+			}
+			parent = chunkStack.Peek();
+			parentEnd = parent.Offset() + parent.Length();
+		}
+		return true;
+	}
+
 	private void CheckState()
 	{
 		if (finished)
@@ -163,16 +191,31 @@
 	public void Reset()
 	{
 		CheckState();
-		// Rewinds to the start position and clears current; the nesting stack is left as it is.
+		// Rewinds to the start position and forgets the current chunk and all nesting. The stack is
+		// emptied in place, since callers may hold the same object.
 		current = null;
+		enteringContainer = false;
+		leftRoot = false;
+		chunkStack.Clear();
 		stream.Position = startPosition;
 	}
 
+	/// <summary>
+	/// Closes the innermost open container and skips whatever of it has not been read. The closed
+	/// container becomes Current, so the next MoveNext reads the chunk that follows it, or returns
+	/// false if it was the outermost one.
+	/// </summary>
 	public void ExitContainer()
 	{
 		CheckState();
 		StreamChunk chunk = chunkStack.Pop();
 		stream.Position = chunk.Offset() + chunk.Length();
+		// MoveNext seeks from current. Left on a chunk inside the container, it would go back there
+		// and read the rest of the container as children of its parent.
+		current = chunk;
+		// A container left before its first MoveNext must not be stepped into any more.
+		enteringContainer = false;
+		leftRoot = chunkStack.Count == 0;
 	}
 
 	public void EnterContainer()
@@ -180,6 +223,8 @@
 		CheckState();
 		chunkStack.Push(current);
 		enteringContainer = true;
+		// The outermost container can be opened again after it was left.
+		leftRoot = false;
 	}
 
 	public IList<StreamChunk> ToList()
